In the full version, when Play Game opens the storage device selector because no device is chosen yet, picking a device just returns the player to the main menu and Play Game must be chosen again. After a device is picked, the game should start straight away for that controller.

In full mode, PlayGameMenuEntrySelected calls Guide.BeginShowStorageDeviceSelector whenever sDevice is null or disconnected. The call returns at once, and sDevice is only set later, in GetSDevice. The check that follows in the same handler, `!Guide.IsVisible && sDevice != null`, therefore cannot pass on that press: either the guide is showing, or sDevice is still null. The first time a player presses A on Play Game, they get a device selector, pick a device, and land back on the main menu. They then have to choose Play Game a second time.

I want to remember which controller asked to play while the selector is open, and finish that request on the main thread. GetSDevice is the obvious place, but it is an async callback and the screen manager should not be changed from there. Update already runs every frame, so it can check whether a request is waiting, the guide is closed, and sDevice is connected, and then add the GameTypeScreen for the stored PlayerIndex. I look up the gamer again with Gamer.SignedInGamers for that index rather than trusting the shared gamer field, because other handlers also write to that field. If the profile has signed out, the request is dropped and nothing opens.

The request is stored only after BeginShowStorageDeviceSelector returns without throwing, so a failed call leaves nothing waiting. Cancelling the selector makes EndShowStorageDeviceSelector return null, and GetSDevice clears the request then. Without that, a later device pick from High Scores would start a game nobody asked for. The callback may set sDevice a little after Guide.IsVisible turns false. Requiring sDevice to be non-null and connected makes Update wait until the callback has run, even if an old disconnected device was still assigned. The direct path that adds the screen immediately also clears the request, so one press can never start two games. Trial mode never opens the selector, so it is unaffected.

Example: full mode, no device yet, Player One chooses Play Game and picks a memory unit. Today the menu stays on screen and a second press is needed. With the new lines, the next Update after the guide closes opens GameTypeScreen for Player One with that device. If Player One cancels the selector instead, nothing opens, both today and afterwards. A test should cover both cases and check that exactly one GameTypeScreen is added.

@@ -142,6 +142,9 @@
 
 
         #region Update
+        // Controller whose Play Game request is waiting on the storage device selector.
+        PlayerIndex? pendingPlayIndex;
+
         /// <summary>
         /// Allows the screen to run logic, such as updating the transition position.
         /// </summary>
@@ -150,6 +153,18 @@
             base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
 
             SetMenuText();
+
+            // Start a Play Game request that was waiting on the storage device selector, so the
+            // player does not have to select Play Game a second time.
+            if (pendingPlayIndex.HasValue && !Guide.IsVisible && sDevice != null && sDevice.IsConnected)
+            {
+                PlayerIndex playerIndex = pendingPlayIndex.Value;
+                pendingPlayIndex = null;
+
+                SignedInGamer player = Gamer.SignedInGamers[playerIndex];
+                if (player != null)
+                    ScreenManager.AddScreen(new GameTypeScreen(player.Gamertag, sDevice), playerIndex);
+            }
         }
         #endregion
 
@@ -207,6 +222,8 @@
 
                             Guide.BeginShowStorageDeviceSelector(GetSDevice, storageState);
 
+                            // Update starts the game for this controller once a device is chosen.
+                            pendingPlayIndex = e.PlayerIndex;
 
                         }
                         catch { }
@@ -219,6 +236,7 @@
                     // screen is added.
                     if (!Guide.IsVisible && sDevice != null)
                     {
+                        pendingPlayIndex = null;
 
                         // Plays the select cue
 
@@ -416,6 +434,10 @@
             // The result is null when the player cancels the selector, hence the check below.
             sDevice = Guide.EndShowStorageDeviceSelector(result);  //this is the storage device that gets returned
 
+            // A cancelled selector leaves no device, so a waiting Play Game request is dropped.
+            if (sDevice == null)
+                pendingPlayIndex = null;
+
 
             try
             {
